When a castle level-up unlocks more facilities than the popup has cells, the extra ones are silently dropped: with three cells and five facilities, the player never learns about the last two. Every unlocked facility should get its turn on screen. The popup should rotate through the full list a cellful at a time, at an interval adjustable in the inspector, returning to the beginning after the end. Where the prefab provides a label for it, show the position, such as 1/2. Rotation stops once closing begins. Lists that fit must look as they do today.

The setter of UnlockedFacilities hides every cell and then fills cells from the start of the list, stopping at whichever is smaller, the number of cells or the number of facilities. That is right when the list fits. When it does not, the entries past the last cell are never handed to any cell, and nothing on the popup says that something is missing. The comment above the loop even spells this out for three cells and five facilities.

This matters because announcing unlocked facilities is the whole purpose of the popup. A truncated list is worse than an untidy one: the player reads it as complete. The number of cells is fixed by the serialized facilityCells array, while the number of entries comes from master data, so the two can drift apart whenever the data changes without anyone touching the prefab.

One way out is to add more cells in the prefab. That only moves the limit, and the layout probably has no spare room. Instantiating cells at runtime would need a scroll view or some other layout that this class has no reference to. Paging over the existing cells uses only what is here: the same array, the same SetBuildMaxMasterEntry call, and an index offset.

Next comes the question of what turns the page. Next and previous buttons would leave the extra facilities hidden until somebody wires the buttons up in the prefab. A timed rotation works with the prefab as it stands, so the gap closes as soon as the code is in. I therefore rotate automatically and make the position label optional, with the same null test that backgroundTexture already gets. The interval is a serialized float with a default of three seconds, so a designer can tune it without touching code.

The filling logic moves out of the setter into ShowPage, which takes a page index. It still hides all cells first, and now that step has a second job: the last page is often shorter than the one before it, and without hiding, old rows would remain. The first entry on a page is the page index times the cell count, and the loop bound compares that offset plus i with the list count.

Take three cells and facilities A to E. Under the present lines the loop runs for i of 0, 1 and 2, showing A, B, C, and D and E never appear. Under the new lines PageCount is (5 + 3 - 1) / 3, which is 2. Page 0 shows A, B, C with the label at 1/2. After the interval, page 1 starts at index 3, shows D and E, and leaves the third cell hidden with the label at 2/2. The next turn computes (1 + 1) % 2 and returns to page 0.

Now take five cells and three facilities. At present cells 0 to 2 are filled and cells 3 and 4 stay hidden. With the new lines PageCount is (3 + 5 - 1) / 5, which is 1, the offset is 0, and the same cells get the same entries. isPaging is false, so the page never turns, and a label, if there is one, is hidden. An exact fit such as six entries in three cells gives two full pages and no empty third one.

The page count needs care at the edges. An empty facilityCells array is harmless today because both loops simply do not run, but a plain division would throw, so PageCount returns 1 in that case before it touches the list. An empty list would compute to zero pages, and the modulo in the rotation must never see zero, so the result is at least 1. Both cases show no cells, as they do now.

For timing I run a coroutine from Start rather than adding an Update method, because the class derives from GameDialogBase, and if that base has its own Update, a private one here would keep it from being called. The coroutine accumulates elapsed time frame by frame instead of waiting a fixed interval. ShowPage resets the counter, so a list assigned halfway through a wait still gets a full interval for its first page. I use unscaled time, because a popup opened while the time scale is zero would otherwise stay on page one and hide the rest again.

Closing needs attention as well. PrepareClose runs the base preparation and then the callback, and the dialog is probably still on screen for a moment afterwards. A page flipping during that moment would look like a glitch. Clearing isPaging there stops the rotation. I avoid StopAllCoroutines because the base class may run its own closing sequence as a coroutine on the same component. The callback still comes after base.PrepareClose, and the setter works out the flag afresh for each new list.

Callers need no change. CityController gets the component, assigns UnlockedFacilities and then calls SetCloseAction, and all of that keeps its shape. The getter still returns the very list that was assigned. One difference is that the list is now read again on later page turns, so a caller that alters it while the popup is open would see that reflected. The modulo uses the current count, so a shrunken list still leads to a valid page.

A test should pin down the paging with three cells: five entries give A, B, C and then D, E with the third cell inactive, and then wrap back to the start. Six entries should give exactly two pages, and three entries should never turn. It should also assign a shorter list while page two is showing and expect page one of the new list with no stale rows. Finally, it should call the closing path and check that the page stays put after more than the interval has passed.

@@ -1,13 +1,14 @@
 /*
  * Shows a popup listing the facilities unlocked by a castle level-up. Assigning UnlockedFacilities
- * hides every serialized cell, then shows and fills one cell per entry, up to the smaller of the
- * two counts. On Start the background texture is loaded from the resource cache if a texture slot
- * is assigned. Closing runs base.PrepareClose first and then the callback given through
- * SetCloseAction.
+ * shows the first page of the list, one entry per serialized cell. A list longer than the cells is
+ * split into pages that rotate at a fixed interval until the popup starts closing. On Start the
+ * background texture is loaded from the resource cache if a texture slot is assigned. Closing runs
+ * base.PrepareClose first and then the callback given through SetCloseAction.
  */
 using Landetix.GameComponent.Common;
 using Landetix.GameComponent.Common.UI;
 using static Landetix.Library.Resource.Path; using Path = Landetix.Library.Resource.Path;
+using System.Collections;
 using System.Collections.Generic;
 using Landetix.Dao.MasterData;
 using System;
@@ -31,21 +32,9 @@
             {
                 unlockedFacilities = value;
 
-                // Hiding every cell first clears rows left over from an earlier assignment, so a
-                // shorter list doesn't leave stale cells visible.
-                foreach (var cell in facilityCells)
-                {
-                    cell.gameObject.SetActive(false);
-                }
-
-                // Stops at whichever count is smaller: with 5 cells and 3 facilities, cells 3 and
-                // 4 stay hidden; with 3 cells and 5 facilities, the last two facilities are not
-                // shown.
-                for (int i = 0; i < facilityCells.Length && i < unlockedFacilities.Count; ++i)
-                {
-                    facilityCells[i].gameObject.SetActive(true);
-                    facilityCells[i].SetBuildMaxMasterEntry(unlockedFacilities[i]);
-                }
+                // A new list always starts from its first page.
+                ShowPage(0);
+                isPaging = PageCount > 1;
             }
         }
 
@@ -55,11 +44,36 @@
         [SerializeField]
         private UITexture backgroundTexture;
 
+        // ページ位置表示（任意）
+        [SerializeField]
+        private UILabel pageLabel;
+
+        // ページ切り替え間隔（秒）
+        [SerializeField]
+        private float pageInterval = 3f;
+
         #endregion
 
         #region 非パブリック変数
 
         private List<FacilityBuildMaxMasterEntry> unlockedFacilities;
+
+        private int currentPage;
+        private float pageElapsed;
+        private bool isPaging;
+
+        // Never below 1, so it is safe as a divisor even with no cells or an empty list.
+        private int PageCount
+        {
+            get
+            {
+                if (facilityCells.Length == 0)
+                {
+                    return 1;
+                }
+                return Mathf.Max(1, (unlockedFacilities.Count + facilityCells.Length - 1) / facilityCells.Length);
+            }
+        }
 
         #endregion
 
@@ -71,6 +85,7 @@
         private void Start()
         {
             LoadAssets();
+            StartCoroutine(RotatePages());
         }
 
         // テクスチャ読み込み
@@ -80,6 +95,54 @@
             {
                 string path = Landetix.Library.Resource.Path.Common.PopupBGPath(Landetix.Library.Resource.Path.Common.EPopupBG.CastleLevelUpFacility);
                 backgroundTexture.mainTexture = CachedResourceManager.Instance.ResourceCache.GetResource<Texture>(path);
+            }
+        }
+
+        // 指定ページの施設を表示
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            pageElapsed = 0f;
+
+            // Hiding every cell first clears rows left over from the previous page or list, so a
+            // shorter page doesn't leave stale cells visible.
+            foreach (var cell in facilityCells)
+            {
+                cell.gameObject.SetActive(false);
+            }
+
+            // With 3 cells and 5 facilities, page 0 shows entries 0 to 2 and page 1 shows 3 and 4.
+            int first = page * facilityCells.Length;
+            for (int i = 0; i < facilityCells.Length && first + i < unlockedFacilities.Count; ++i)
+            {
+                facilityCells[i].gameObject.SetActive(true);
+                facilityCells[i].SetBuildMaxMasterEntry(unlockedFacilities[first + i]);
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(PageCount > 1);
+                pageLabel.text = string.Format("{0}/{1}", page + 1, PageCount);
+            }
+        }
+
+        // 一定間隔でページを切り替え
+        private IEnumerator RotatePages()
+        {
+            while (true)
+            {
+                yield return null;
+                if (!isPaging)
+                {
+                    continue;
+                }
+
+                // Unscaled, so the pages still turn while the game time is stopped.
+                pageElapsed += Time.unscaledDeltaTime;
+                if (pageElapsed >= pageInterval)
+                {
+                    ShowPage((currentPage + 1) % PageCount);
+                }
             }
         }
 
@@ -101,6 +164,8 @@
         protected override void PrepareClose()
         {
             base.PrepareClose();
+            // Keeps the page from turning while the dialog is closing.
+            isPaging = false;
             // Runs after the base close preparation, so the callback sees the dialog already
             // preparing to close.
             onCloseAction();
